A default configuration always takes its time zone and its date and time patterns from the machine and thread that create it. When a site is in another region than its server, the only remedy is to set three separate settings by hand. It is easy to miss one or to mistype a pattern, and the screens then show local times in a foreign format. We want one operation that switches a configuration, new or already loaded, to a given time zone and culture while leaving every other setting alone. Defaults must stay as they are.

CreateDefaultConfiguration reads TimeZoneInfo.Local.Id for the zone and CultureInfo.CurrentCulture for the short date and short time patterns. That is a sensible guess when the server stands in the same building as the displays, and a poor one when it is hosted elsewhere. The factory takes no arguments, so a caller who already knows the right region has no way to say so.

What remains today is assigning TimeZoneId, TimeFormat and DateFormat one by one. All three are plain strings with public setters, and nothing connects them. A caller can update the zone and forget the patterns, or type a pattern that merely looks right, and the object accepts it. The platform already knows the correct patterns for each culture, so it makes sense to take them from there in a single step.

Take a Windows server running in UTC under en-US, with the displays in Berlin. The factory gives TimeZoneId "UTC", DateFormat "M/d/yyyy" and TimeFormat "h:mm tt". Rendering half past two in the afternoon of 3 April 2024 with those patterns and the invariant culture gives 4/3/2024 and 2:30 PM, which a German reader takes for the fourth of March. If ApplyRegionalFormats is then called with the zone "W. Europe Standard Time" and the culture de-DE, the fields become that id, "dd.MM.yyyy" and "HH:mm", and the same moment, once converted to local time, reads 03.04.2024 with a 24-hour clock.

I make this an instance method and not a second factory with parameters. A factory would serve only configurations that are being created, while a site that moves, or was set up with the wrong guess, already has one. The converter that rebuilds a configuration from its stored entities starts from CreateDefaultConfiguration too, so the loaded object is an ordinary RawConfiguration and the method works on it just as well. For a new configuration, calling the factory and then the method is short enough.

I also decide against a new property such as a culture name. Another converter turns a RawConfiguration into a list of entities, and it probably goes over the properties to do so; I would have to check that before adding one. A method that writes only the three existing strings avoids the question. What is stored keeps its present shape, and code that reads the patterns needs no change. The price is that the object does not remember which culture it was given, only the resulting patterns, and that is all it holds today.

The factory should go through the same method, so that the choice of patterns lives in one place. It builds the object with its remaining defaults, calls ApplyRegionalFormats with TimeZoneInfo.Local and CultureInfo.CurrentCulture, and returns the result. Those are the same sources as now, still read at call time, so callers without arguments get the same three values. Under en-US that is still "M/d/yyyy" and "h:mm tt". DataSource, CreationTime, the empty token and PIN and the two branding flags remain in the initializer with their present values.

The method must not leave a configuration half switched. If it stored the zone first and then failed on a missing culture, the object would hold a new zone with old patterns, which is exactly the mismatch I want to prevent. Both arguments are therefore checked before anything is assigned, and a null in either raises ArgumentNullException with all three fields untouched. I do not let null mean "keep this part", because a failed culture lookup would then pass silently. A caller who wants to change only the zone can still set TimeZoneId directly.

Some inputs deserve thought. The invariant culture is accepted and gives "MM/dd/yyyy" and "HH:mm". A culture object whose patterns the caller has customised passes those custom patterns on, which I consider right, since the caller chose that object. A zone made with CreateCustomTimeZone has an id that a later system lookup may not find, so the description of the parameter asks for a system zone. I do not verify this in code, because looking the id up again would add a failure mode to the factory path for no benefit there.

The descriptions need to follow. The overview at the top should mention the new operation, and the three regional properties gain short notes on what they hold, since a reader can otherwise not tell that the formats are .NET patterns. The factory gets a summary saying that its region is the server's. Importing System.Globalization lets the signature and the factory call use the short name CultureInfo.

A test should set the thread culture to en-US and pin the factory's three regional values against TimeZoneInfo.Local and that culture's patterns. A second should apply UTC and de-DE to a configuration whose user name, data source and creation time are filled, and check that only the regional fields change. A third should pass null for each argument in turn and confirm both the exception and the unchanged fields.

@@ -3,9 +3,12 @@
  * certificate, regional formats, SMTP, branding flags and external account data. The constructor
  * is private, so outside this class new instances come from CreateDefaultConfiguration. That
  * method fills the display, regional and data source defaults and stamps the creation time, and
- * leaves all credentials null.
+ * leaves all credentials null. Its regional defaults are those of the server;
+ * ApplyRegionalFormats switches the time zone and both patterns of any instance to another
+ * region in one step.
  */
 using System;
+using System.Globalization;
 using Tallerel;
 
 namespace SyreTor.Models
@@ -35,8 +38,17 @@
         public string EwsOAuthCertificatePassword { get; set; }
         public byte[] EwsOAuthCertificate { get; set; }
 
+        /// <summary>
+        /// Id of a system time zone, as found in TimeZoneInfo.Id.
+        /// </summary>
         public string TimeZoneId { get; set; }
+        /// <summary>
+        /// .NET format pattern for the time of day, such as h:mm tt or HH:mm.
+        /// </summary>
         public string TimeFormat { get; set; }
+        /// <summary>
+        /// .NET format pattern for the date, such as M/d/yyyy or dd.MM.yyyy.
+        /// </summary>
         public string DateFormat { get; set; }
         public string DataSource { get; set; }
 
@@ -69,24 +81,52 @@
         public string CobotPrincipalEmailAddress { get; set; }
         public string CobotAccessToken { get; set; }
 
+        /// <summary>
+        /// Switches the time zone and the date and time patterns to those of one region. All
+        /// other settings stay as they are.
+        /// </summary>
+        /// <param name="timeZone">System time zone whose id is stored.</param>
+        /// <param name="culture">Culture whose short date and short time patterns are stored.</param>
+        public void ApplyRegionalFormats(TimeZoneInfo timeZone, CultureInfo culture)
+        {
+            // Both arguments are checked before the first assignment, so that a failed call never
+            // leaves the zone of one region next to the patterns of another.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            TimeZoneId = timeZone.Id;
+            DateFormat = culture.DateTimeFormat.ShortDatePattern;
+            TimeFormat = culture.DateTimeFormat.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Creates a configuration with default values for the region of the server.
+        /// </summary>
         public static RawConfiguration CreateDefaultConfiguration()
         {
             // The regional defaults are read at call time from the server's local time zone and
             // the current thread culture; under en-US, for example, the date pattern is M/d/yyyy
             // and the time pattern h:mm tt. CreationTime is taken in UTC, and the security token
-            // and PIN start as empty strings rather than null.
-            return new RawConfiguration
+            // and PIN start as empty strings rather than null. For a site in another region, call
+            // ApplyRegionalFormats on the result.
+            var configuration = new RawConfiguration
             {
                 ShowPoweredBy               = true,
                 ShowLicensedTo              = true,
                 DisplaySolutionSecurityToken= "",
                 DisplaySolutionPinCode      = "",
-                TimeZoneId                  = TimeZoneInfo.Local.Id,
-                DateFormat                  = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
-                TimeFormat                  = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
                 DataSource                  = "Exchange",
                 CreationTime                = SystemTime.UtcNow()
             };
+
+            configuration.ApplyRegionalFormats(TimeZoneInfo.Local, CultureInfo.CurrentCulture);
+            return configuration;
         }
     }
 }
